An order record cannot be fully filled in or corrected from code. The id, the three settable times and the five money amounts all read back as possibly empty, yet their setters refuse an empty value, so an unpaid order's pay time cannot be passed on and a refund set by mistake cannot be taken off. Both rate statuses and the all-delivered time cannot be set at all. Code that assembles or adjusts orders needs every one of these to be settable and clearable. Existing source that passes plain values must still compile and store the same thing.

The getters and setters of this record disagree about what a value may be. getId returns long?, getPayTime returns DateTime? and getRefund returns decimal?, because a reply may leave any of them out. The matching setters take long, DateTime and decimal. The record can therefore arrive in a state that code has no way to produce: once an amount or a time has been set, nothing in the class puts it back to null. The comments say so openly, for example that an amount can be set but not removed.

The second gap is wider. getBuyerRateStatus, getSellerRateStatus and getAllDeliveredTime have no setter, so only the serializer fills them. Code that builds an order by hand, for a test or to pass a corrected order on, has to go through serialized text to give these three a value. I see no reason in the class for treating them differently. They look like plain data in the same way as the rest.

An unpaid order shows the first gap well. Say one record has a null payTime and I want to carry that over to another. getPayTime gives null, and handing the result straight to setPayTime does not compile, since a DateTime? does not convert implicitly to DateTime. Adding .Value compiles but throws InvalidOperationException for exactly this order. With the parameter as DateTime?, the null goes in, the field becomes null, and getPayTime on the second record gives null as well.

Money has the same trouble with a quieter failure. If refund holds 12.50 and should not be there, the best a caller can do today is setRefund(0m). After that getRefund returns 0, which says there is a refund amount and it is zero. The comment on getRefund makes a point of null and zero being different answers. With decimal? as the parameter, setRefund(null) makes getRefund return null, while setRefund(0m) still stores 0.

I want to widen the existing parameters rather than put a separate clearing method beside each field. Nine extra methods would give two ways to write one field, and copying a value across would still need a branch at every call: set if present, clear if not. A nullable parameter makes each setter accept exactly what its getter returns, which is the property that is missing.

Keeping the old signatures and adding nullable ones next to them is the other candidate. It would preserve the compiled method signatures, but it doubles nine setters whose bodies would be the same. In source, a long, DateTime or decimal argument converts implicitly to its nullable form, so ordinary calls go on compiling and store the same value. An int passed for an id or an amount also still converts.

The cost is that the compiled signature does change. An assembly built against the old setters has to be rebuilt, and code that looks a setter up by reflection with typeof(decimal), or binds it to an Action<decimal>, needs adjusting. The order helper that consumes this record only calls getters on it, such as getIdOfStr, getRefundStatus and getSellerMemo, so it is not touched. Whether some other project binds to these setters in an unusual way still has to be checked.

For the id and the amounts the bodies do not need to change at all, because the assignments already target fields that can hold null. The times are different: their fields hold text, and the setters call DateUtil.format on a DateTime. A null must not reach that call, so each time setter needs a rule that null gives null text and anything else is formatted from its Value.

With the new all-delivered setter, that rule would be written out four times, next to four getters that each spell out the opposite rule. I prefer to put both directions in two small private static methods, one reading stored text and one producing it, and let all eight accessors go through them. What null means for a time is then decided in one spot, and the two halves sit together where a mismatch is easy to notice.

The getters keep their results. Null text still gives null, and any other text still goes to DateUtil.formatFromStr on every call, including empty or malformed text, so whatever that method does with unreadable input remains its decision. I do not want to treat empty text as absent here, because that would alter what a reader of a received order gets, and nothing in this need asks for it.

A default DateTime deserves a thought. It is a real value, not null, so setCreateTime(default(DateTime)) keeps going through DateUtil.format as it does now. Only an actual null clears the field. Guessing that the minimum date means no date would surprise a caller who passes it on purpose, and would change what is stored for a call that is legal today.

Clearing the id raises the question of its text twin, idOfStr. setId writes only id at present, and I keep it that way: null clears the number and leaves the text alone. The order helper takes the text first and falls back to the number, so someone who wants an order without any id has to clear both. Tying the two together would make setId overwrite data that existing callers may have set separately, so a remark on the setter is the better answer.

The rate statuses stay plain integers. Their new setters take int? and store what they are given, since the class attaches no meaning to the numbers and I have no ground for rejecting any of them. Several comments become false along the way: the file header on missing setters, the remarks on times and amounts that cannot be cleared, and the one saying only the serializer writes the rate status. They have to state the new rule instead.

Tests should pin the symmetry. For each of the twelve values, setting null after a real value makes the getter return null, and setting a real value makes it readable again. Zero refund and null refund must stay distinct. For times, a whole-second value is the safe choice in a round trip, because the text format probably drops finer parts, and that belongs to DateUtil. One case should also pass plain long, decimal and DateTime arguments, so that the ordinary call form is held in place by the compiler.

@@ -2,8 +2,10 @@
  * Holds the base record of one order as read from the reply. Ids, parties, status text, money
  * amounts and memo fields are stored as received. The four time fields are kept as strings and
  * turned into DateTime only when a getter runs, through DateUtil.formatFromStr; the time setters
- * go the other way through DateUtil.format. The two rate statuses and the all-delivered time have
- * getters but no setters, so only deserialization fills them.
+ * go the other way through DateUtil.format. Every field has both a getter and a setter, and every
+ * setter takes null, which puts the field back to the state it has when the reply leaves it out.
+ * A setter thus accepts whatever the matching getter returns, so values can be carried from one
+ * record to another without checking first whether they are present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,7 +99,11 @@
         public long? getId() {
             return this.id;
         }
-        public void setId(long id) {
+        /// <summary>
+        /// Null clears the number only. The text in idOfStr is a separate field and is left as it
+        /// is, so an order without any id needs both cleared.
+        /// </summary>
+        public void setId(long? id) {
             this.id = id;
         }
 
@@ -144,56 +150,45 @@
         }
 
         /// <summary>
-        /// Null text gives null; any other text goes through DateUtil.formatFromStr, which decides
-        /// what happens on text it cannot read.
+        /// Null when the order has no create time; otherwise the stored text, parsed by parseTime
+        /// on each call.
         /// </summary>
         public DateTime? getCreateTime() {
-            if (this.createTime != null) {
-                DateTime result = DateUtil.formatFromStr(this.createTime);
-                return result;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Stores the time as text through DateUtil.format, so a later getCreateTime parses it
-        /// back; a DateTime cannot be null, so this field cannot be cleared.
-        /// </summary>
-        public void setCreateTime(DateTime createTime) {
-            this.createTime = DateUtil.format(createTime);
-        }
-
-        /// <summary>
-        /// Same pattern as getCreateTime, applied to the modify time.
+            return parseTime(this.createTime);
+        }
+        /// <summary>
+        /// Stores the time as text through formatTime, so a later getCreateTime parses it back.
+        /// Null clears the field.
+        /// </summary>
+        public void setCreateTime(DateTime? createTime) {
+            this.createTime = formatTime(createTime);
+        }
+
+        /// <summary>
+        /// Null when the order has no modify time; otherwise parsed on each call.
         /// </summary>
         public DateTime? getModifyTime() {
-            if (this.modifyTime != null) {
-                DateTime result = DateUtil.formatFromStr(this.modifyTime);
-                return result;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Formats with DateUtil.format, as setCreateTime does, so getModifyTime reads it back.
-        /// </summary>
-        public void setModifyTime(DateTime modifyTime) {
-            this.modifyTime = DateUtil.format(modifyTime);
-        }
-
-        /// <summary>
-        /// Same as the other time getters: null stays null, and other text is parsed on each call.
+            return parseTime(this.modifyTime);
+        }
+        /// <summary>
+        /// Stores the time as text, as setCreateTime does; null clears the field.
+        /// </summary>
+        public void setModifyTime(DateTime? modifyTime) {
+            this.modifyTime = formatTime(modifyTime);
+        }
+
+        /// <summary>
+        /// Null when the order has no pay time; otherwise parsed on each call.
         /// </summary>
         public DateTime? getPayTime() {
-            if (this.payTime != null) {
-                DateTime result = DateUtil.formatFromStr(this.payTime);
-                return result;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Formats through DateUtil.format; the field cannot be cleared with this setter.
-        /// </summary>
-        public void setPayTime(DateTime payTime) {
-            this.payTime = DateUtil.format(payTime);
+            return parseTime(this.payTime);
+        }
+        /// <summary>
+        /// Stores the time as text; null clears the field, which is how an order without a payment
+        /// is written.
+        /// </summary>
+        public void setPayTime(DateTime? payTime) {
+            this.payTime = formatTime(payTime);
         }
 
         public string getStatus() {
@@ -217,37 +212,51 @@
             return this.refund;
         }
         /// <summary>
-        /// Money setters take decimal, not decimal?, so an amount can be set but not removed.
-        /// </summary>
-        public void setRefund(decimal refund) {
+        /// Null removes the amount. Zero is stored as zero and stays distinct from a missing
+        /// refund; the other money setters follow the same rule.
+        /// </summary>
+        public void setRefund(decimal? refund) {
             this.refund = refund;
         }
 
         public decimal? getShippingFee() {
             return this.shippingFee;
         }
-        public void setShippingFee(decimal shippingFee) {
+        /// <summary>
+        /// Null removes the fee; zero means that shipping is known to cost nothing.
+        /// </summary>
+        public void setShippingFee(decimal? shippingFee) {
             this.shippingFee = shippingFee;
         }
 
         public decimal? getTotalAmount() {
             return this.totalAmount;
         }
-        public void setTotalAmount(decimal totalAmount) {
+        /// <summary>
+        /// Null removes the amount. The total is stored as given and is not worked out from the
+        /// other money fields.
+        /// </summary>
+        public void setTotalAmount(decimal? totalAmount) {
             this.totalAmount = totalAmount;
         }
 
         public decimal? getSumProductPayment() {
             return this.sumProductPayment;
         }
-        public void setSumProductPayment(decimal sumProductPayment) {
+        /// <summary>
+        /// Null removes the amount; setting it leaves the total amount as it is.
+        /// </summary>
+        public void setSumProductPayment(decimal? sumProductPayment) {
             this.sumProductPayment = sumProductPayment;
         }
 
         public decimal? getDiscount() {
             return this.discount;
         }
-        public void setDiscount(decimal discount) {
+        /// <summary>
+        /// Null removes the discount; setting it leaves the total amount as it is.
+        /// </summary>
+        public void setDiscount(decimal? discount) {
             this.discount = discount;
         }
 
@@ -301,26 +310,67 @@
         }
 
         /// <summary>
-        /// No setter: only the serializer writes this field, through its DataMember.
+        /// Returns null, not zero, when the record has no buyer rate status.
         /// </summary>
         public int? getBuyerRateStatus() {
             return this.buyerRateStatus;
         }
-
+        /// <summary>
+        /// Stores the number as given, with no check of its meaning; null clears the field.
+        /// </summary>
+        public void setBuyerRateStatus(int? buyerRateStatus) {
+            this.buyerRateStatus = buyerRateStatus;
+        }
+
+        /// <summary>
+        /// Returns null, not zero, when the record has no seller rate status.
+        /// </summary>
         public int? getSellerRateStatus() {
             return this.sellerRateStatus;
         }
-
-        /// <summary>
-        /// Read-only like the rate statuses, and parsed on each call in the same way as the other
-        /// times.
+        /// <summary>
+        /// Same as setBuyerRateStatus, for the seller's side; the two do not affect each other.
+        /// </summary>
+        public void setSellerRateStatus(int? sellerRateStatus) {
+            this.sellerRateStatus = sellerRateStatus;
+        }
+
+        /// <summary>
+        /// Null when the order has no all-delivered time; otherwise parsed on each call in the same
+        /// way as the other times.
         /// </summary>
         public DateTime? getAllDeliveredTime() {
-            if (this.allDeliveredTime != null) {
-                DateTime result = DateUtil.formatFromStr(this.allDeliveredTime);
-                return result;
+            return parseTime(this.allDeliveredTime);
+        }
+        /// <summary>
+        /// Stores the time as text, as the other time setters do; null clears the field, which is
+        /// how an order still under way is written.
+        /// </summary>
+        public void setAllDeliveredTime(DateTime? allDeliveredTime) {
+            this.allDeliveredTime = formatTime(allDeliveredTime);
+        }
+
+        /// <summary>
+        /// Reads the text of a time field. Null means that the order has no such time and gives
+        /// null; any other text goes through DateUtil.formatFromStr, which decides what happens on
+        /// text it cannot read.
+        /// </summary>
+        private static DateTime? parseTime(string text) {
+            if (text == null) {
+                return null;
             }
-            return null;
+            return DateUtil.formatFromStr(text);
+        }
+
+        /// <summary>
+        /// The way back from parseTime: null gives null text, and any real time, the default
+        /// DateTime included, goes through DateUtil.format.
+        /// </summary>
+        private static string formatTime(DateTime? time) {
+            if (time == null) {
+                return null;
+            }
+            return DateUtil.format(time.Value);
         }
     }
 }
